The SME waste report can carry several OKVED codes, but the title data keeps only the first one in sort order and silently drops the rest. Anyone filling the title block of the sheet cannot show the organisation's full activity list, and a second code that matters for the report is simply lost. The title data should also expose every OKVED code of the report, sorted, plus a ready-made single-cell text of them all. Okved must keep its current value, the first code or null, so the existing export keeps working unchanged.

Today GetData fills the title row from one projection over the report and then sets Okved in a separate statement. It asks RptBaseLogic.GetOkveds for the report's codes, sorted ascending, and takes FirstOrDefault. Every other code the query returns is discarded on the spot. Nothing else in the class keeps them, so a caller that wants the full list has to call the business layer again with the same query. The weakness is not in the query. It already returns every code in a stable order. The data simply has nowhere to go.

The fix is to keep that list on PageMSPDocRow alongside the first code. I materialise the query once with ToList and take Okved from that list with FirstOrDefault. I then store the list itself and a joined text built from it. A report whose codes are "52.11", "01.11" and "45.21" comes back sorted as "01.11", "45.21", "52.11". Under the present lines Okved is "01.11" and the other two are gone. Under the new lines Okved is still "01.11", Okveds holds all three in that order, and OkvedList is "01.11, 45.21, 52.11".

I considered a second GetOkveds call that only builds the joined string. That would run the same query twice for one title block. I also considered turning Okved itself into the joined text. That would change a value the title data already delivers, and a cell laid out for one code would suddenly receive several. Keeping Okved exactly as it is and adding two new properties is the compatible route. The export goes on reading title fields from PageMSPDocData as it does today and is untouched. A template that wants the whole list can pick up OkvedList or walk Okveds.

For the joined form I use string.Join with ", " over an array of the list. Taking ToArray avoids relying on the IEnumerable overload, which only exists on newer frameworks. ToList works whether GetOkveds hands back an IQueryable or an already materialised sequence, because the code already applies FirstOrDefault to that result.

The empty case needs a deliberate choice. With no OKVED codes, Okved stays null exactly as before. Okveds becomes an empty list rather than null, so a caller can loop over it without a check. OkvedList is null rather than an empty string. That matches how the other optional title fields, such as RPN, Okato and License, come back when there is nothing to show, and it lets a sheet cell stay blank instead of holding "".

I keep every code the query returns, with no filtering and no de-duplication. If the same code were stored twice, it would appear twice in the list. That mirrors the data rather than hiding it. It is also consistent with Okved, which takes whatever sorts first. The sort itself still happens inside the query, so the order of Okveds is the order Okved has always picked from.

Apart from the statement in GetData and the new properties, two comments need care. The comment above the OKVED statement describes only the first code. It has to say that every code is kept and what each of the three values holds. The header comment lists what GetData loads, and it should mention that the title data now carries the full OKVED list. The remark that every property is null until GetData runs stays true: the new properties hang off PageMSPDocData, which is itself null before that call.

A test should pin down three reports. With several codes, Okved must equal the first of Okveds, and OkvedList must be those codes in ascending order joined by comma and space. With exactly one code, all three values agree: Okved is that code, Okveds has one element, and OkvedList is the bare code with no separator. With none, Okved and OkvedList are null and Okveds is an empty, non-null list. The test should also confirm that the other title fields and the transfer organisations come out the same as before.

@@ -1,7 +1,9 @@
 /*
  * Loads one SME waste report by id into three parts that the export reads: title data, the
  * organisations wastes went to, and the waste rows with their transfers. GetData must run first;
- * until then every property is null. It runs a title query, an OKVED query, an organisation query
+ * until then every property is null. The title data carries the first OKVED code as well as the
+ * full sorted OKVED list and its joined text.
+ * It runs a title query, an OKVED query, an organisation query
  * and a fact query, then one transfer query per fact row, filling each row's transfer list and
  * document notes. DocNote formats every license and document reference the same way.
  */
@@ -50,9 +52,14 @@
                 Email = r.Email,
                 Chief = r.Chief
             });
-            // Okved is set after the title projection: the first code in sort order is taken, or
-            // null when the report has no OKVED codes.
-            PageMSPDocData.Okved = TheBusinessLayer.RptBaseLogic.GetOkveds(rptId, q => q.Select(o => o.Code).OrderBy(c => c)).FirstOrDefault();
+            // The OKVED codes are set after the title projection. Every code of the report is kept
+            // in sort order in Okveds (an empty list when there are none); Okved is the first of
+            // them or null, and OkvedList joins them with ", " for a single cell, or is null when
+            // the report has no OKVED codes.
+            var okveds = TheBusinessLayer.RptBaseLogic.GetOkveds(rptId, q => q.Select(o => o.Code).OrderBy(c => c)).ToList();
+            PageMSPDocData.Okveds = okveds;
+            PageMSPDocData.Okved = okveds.FirstOrDefault();
+            PageMSPDocData.OkvedList = okveds.Count == 0 ? null : string.Join(", ", okveds.ToArray());
 
             // The date is cast to DateTime? inside the query, so an organisation without a
             // document comes back with a null date; the second Select, outside the query lambda,
@@ -115,7 +122,12 @@
         public string Inn { get; set; }
         public string Kpp { get; set; }
         public string License { get; set; }
+        /// <summary>First OKVED code of the report in sort order, or null when it has none.</summary>
         public string Okved { get; set; }
+        /// <summary>All OKVED codes of the report in sort order; empty when it has none.</summary>
+        public List<string> Okveds { get; set; }
+        /// <summary>All OKVED codes joined with ", ", or null when the report has none.</summary>
+        public string OkvedList { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
